On the super-dog screen a player can swap the equipped dog for another one but can never go back to having none: choosing the dog that is already equipped just equips it again. Choosing the equipped dog from the list, by submit or by click, should take it off and leave the slot empty, with that stored like any other choice. An accidental double click must not undo what the first click did. Opening the list with no dog equipped should also put focus on the first unlocked dog, because a locked one cannot be chosen.

The screen holds one race in assignedRace, and the only path that changes it after start-up is EquipSkill. That method reads the race of the chosen entry, rebuilds the slot's triggers for that entry and hands the race to DogEquipHandler. Every value it can store comes out of DogListSuper.superDogs, so once a super dog is in the slot the player can only replace it. The counterpart, RemoveEquip, exists but its body is a single comment saying it is not implemented.

The wiring has the same gap. For an unlocked dog both the Submit and the PointerClick entries call EquipSkill(index) without asking whether that dog is already in the slot. Choosing the equipped dog therefore writes the same race back. That gesture currently means nothing to the player, which makes it a natural place to put removal: no new button is needed in the scene, and no existing useful action is displaced.

I considered hanging removal on the slot button instead. Submitting the slot is already taken, since it moves focus into the list, and Cancel reads as backing out, so losing a dog that way would be a surprise. A separate remove button would need scene work and another reference to fill in. A toggle in the list stays inside this class and works the same for keyboard, pad and mouse.

Equipping and removing differ only in two values: the index the slot's handlers should describe, and the race to store. I want one method, FillSlot, that takes both and does everything EquipSkill does today. EquipSkill then passes the entry's index and race, and RemoveEquip passes -1 and DogRace.none. Keeping the store and the trigger rebuild in one place means the two paths cannot drift apart, and removal gets the same repaint and refocus that follow an equip.

The -1 needs some care, because SetAssignButton captures the index in its handlers. If removal only changed assignedRace, the slot's old handlers would survive and focusing the empty slot would still show the dog that was just taken off. Rebuilding with -1 replaces them with handlers that clear the info panel. I spell out that meaning in the method's summary, since it becomes a routine argument and no longer just something an unknown race might produce. SetupEquipButton still has to run afterwards so the empty slot can open the list again.

RemoveEquip loses its index parameter. There is one slot, so there is nothing to identify, and the caller has already compared the races by the time it gets there. Its body is empty today, so nothing can be relying on its effect, and it is private by default in a MonoBehaviour class.

The awkward part of a toggle is the mouse. PointerClick fires for each click, so a double click on a new dog would equip it and immediately take it off. Today the second click is harmless because it equips the same dog twice. The reverse case is just as bad: a double click on the equipped dog would remove it and then put it straight back.

To deal with that I remember the last clicked entry in lastClickedIndex. A click on the same entry changes nothing until the pointer enters a list entry again, which resets the field to -1. I prefer this to a time window, because there is no threshold to tune and the rule is easy to state: leave the dog and come back to act on it again. The ignored click still sends focus back to the slot, since pressing the mouse on a list button has probably moved focus there. On a touch screen each tap probably counts as a fresh enter, so this protection is really aimed at a mouse.

Submit does not need that guard. After an equip the focus goes back to the slot, so a second submit opens the list rather than hitting the same dog, and removing takes a further submit. Submit does reset lastClickedIndex, though. Otherwise a player who clicks a dog, leaves the pointer resting on it and then toggles it by keyboard would find the next click ignored for no visible reason.

Take a list where entry 0 is locked, entry 1 is equipped and entry 2 is unlocked. Clicking entry 1 today runs EquipSkill(1) and stores entry 1's race again. With the toggle, lastClickedIndex is -1, so the click goes through; entry 1's race equals assignedRace, so FillSlot(-1, DogRace.none) runs and the slot is empty. A second click with the pointer still there finds lastClickedIndex equal to 1 and only returns focus.

Clicking entry 2 in the same list must keep its present result. Its race differs from assignedRace, so the toggle goes to EquipSkill(2), which stores entry 2's race through FillSlot. A test already clicks the third entry this way and expects it assigned, the second one unassigned and the slot focused; that holds, because the first click on an entry is never the ignored one.

An empty slot also makes a small flaw more visible. When the equipped race is not found, ContinueChooseSkill focuses available[0] whatever its state. In the example that is a locked dog, which has no Submit handler, so the player opens the list and lands on something that does nothing. I pick the first unlocked entry instead, which is entry 1 here. If every dog is locked the search falls back to 0, the same target as now, and when the equipped dog is found focus still goes to it.

One thing lies outside this class. DogEquipHandler.SetSuper has to accept DogRace.none, and whatever reads the super dog during play has to cope with it. Both are probably fine, since a player who has never equipped a super dog most likely holds that value already, but it should be checked before relying on it.

Tests should pin down the toggle from both inputs: submitting or clicking the equipped dog leaves no entry assigned, empties the name text once the slot is focused, and makes the handler report DogRace.none. A repeated click on a newly equipped dog should leave it equipped, while a pointer enter between the two clicks should let the second one remove it. I would also cover opening the list from an empty slot with the first dog locked, and equipping a dog again after a removal, which proves the rebuilt slot still works.

@@ -2,8 +2,9 @@
  * Runs the single super-dog slot screen. Start reads the equipped race from DogEquipHandler, adds
  * handlers to the slot and to each entry of the super-dog list, then repaints the list. Selecting
  * or hovering a button shows that dog's details, and submitting the slot moves focus into the
- * list. Submitting or clicking an unlocked dog runs EquipSkill, which stores it in assignedRace
- * and DogEquipHandler, rebuilds the slot's triggers for the new dog, then repaints the list and
+ * list. Submitting or clicking an unlocked dog equips it, or takes it off when it is already the
+ * equipped one. Both run FillSlot, which stores the race (DogRace.none for an empty slot) in
+ * assignedRace and DogEquipHandler, rebuilds the slot's triggers, then repaints the list and
  * refocuses the slot once the frame ends. Available buttons pair by index with
  * DogListSuper.superDogs.
  */
@@ -38,6 +39,11 @@
 
     //  logic
     DogRace assignedRace;
+    /// <summary>
+    /// List entry that was clicked last. It goes back to -1 when the pointer enters an entry or a
+    /// dog is submitted, so only a repeated click on the same spot finds its own index here.
+    /// </summary>
+    int lastClickedIndex = -1;
 
     /// <summary>
     /// SetupEquippedSkills must set assignedRace before CleanAssignList uses it.
@@ -112,12 +118,21 @@
             {
                 event2 = new EventTrigger.Entry();
                 event2.eventID = EventTriggerType.Submit;
-                event2.callback.AddListener((data) => { EquipSkill(index); });
+                event2.callback.AddListener((data) => {
+                    lastClickedIndex = -1;
+                    ToggleEquip(index);
+                });
                 trigger.triggers.Add(event2);
+
+                // Entering the button again makes the next click count as a new choice.
+                EventTrigger.Entry event4 = new EventTrigger.Entry();
+                event4.eventID = EventTriggerType.PointerEnter;
+                event4.callback.AddListener((data) => { lastClickedIndex = -1; });
+                trigger.triggers.Add(event4);
 
                 EventTrigger.Entry event3 = new EventTrigger.Entry();
                 event3.eventID = EventTriggerType.PointerClick;
-                event3.callback.AddListener((data) => { EquipSkill(index); });
+                event3.callback.AddListener((data) => { ClickSkill(index); });
                 trigger.triggers.Add(event3);
             }
 
@@ -131,7 +146,8 @@
 
     /// <summary>
     /// Clears every EventTrigger entry on the button, then adds only the info and highlight
-    /// handlers for dog index. Callers add any other handlers afterwards.
+    /// handlers for dog index. Callers add any other handlers afterwards. Index -1 stands for an
+    /// empty slot: its info handlers clear the panel.
     /// </summary>
     void SetAssignButton(int index, UIDogSkillButton button)
     {
@@ -218,18 +234,61 @@
 
     }
 
+    bool IsEquipped(int index)
+    {
+        return DogListSuper.instance.superDogs[index].dogRace == assignedRace;
+    }
+
+    /// <summary>
+    /// Choosing the equipped dog takes it off, choosing any other dog equips it.
+    /// </summary>
+    void ToggleEquip(int index)
+    {
+        if (IsEquipped(index))
+        {
+            RemoveEquip();
+        }
+        else
+        {
+            EquipSkill(index);
+        }
+    }
+
+    /// <summary>
+    /// Toggles on the first click only. A repeated click without leaving the button changes
+    /// nothing, so a double click cannot undo its own first half.
+    /// </summary>
+    void ClickSkill(int index)
+    {
+        if (index == lastClickedIndex)
+        {
+            // Pressing the button may have moved focus into the list, so it still goes back to
+            // the slot.
+            ReturnToSkills();
+            return;
+        }
+
+        lastClickedIndex = index;
+        ToggleEquip(index);
+    }
+
     /// <summary>
     /// Replaces the single super slot outright; no swap is needed because only one race is held.
     /// </summary>
     void EquipSkill(int index)
     {
-        int selectedDog = index;
-
-
-        assignedRace = DogListSuper.instance.superDogs[selectedDog].dogRace;
+        FillSlot(index, DogListSuper.instance.superDogs[index].dogRace);
+    }
+
+    /// <summary>
+    /// Puts a race in the slot and stores it. An empty slot is index -1 with DogRace.none.
+    /// </summary>
+    void FillSlot(int index, DogRace race)
+    {
+        assignedRace = race;
         // Rebuilding the slot's triggers with the new index makes the slot show the newly equipped
-        // dog when selected or hovered.
-        SetAssignButton(selectedDog, equipped);
+        // dog, or no dog at all, when selected or hovered.
+        SetAssignButton(index, equipped);
         SetupEquipButton(equipped);
 
         DogEquipHandler.instance.SetSuper(assignedRace);
@@ -278,7 +337,8 @@
         // this is set so the button is actually selected
         yield return new WaitForEndOfFrame();
 
-        // When assignedRace is not found in superDogs (-1), focus falls to the first list entry.
+        // When assignedRace is not found in superDogs (-1), as with an empty slot, focus falls to
+        // the first dog that can be equipped.
         int i = DogListSuper.instance.GetDogIndex(assignedRace);
         if (i != -1)
         {
@@ -286,8 +346,24 @@
         }
         else
         {
-            EventSystem.current.SetSelectedGameObject(available[0].btn_skill.gameObject);
-        }
+            EventSystem.current.SetSelectedGameObject(available[FirstUnlockedIndex()].btn_skill.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first unlocked dog in the list, or 0 when every dog is locked.
+    /// </summary>
+    int FirstUnlockedIndex()
+    {
+        for (int i = 0; i < available.Count; i++)
+        {
+            if (DogDataSave.instance.IsDogUnlocked(DogListSuper.instance.superDogs[i].dogRace))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public void ReturnToSkills()
@@ -305,8 +381,12 @@
 
     }
 
-    void RemoveEquip(int index)
-    {
-        // not implemented
+    /// <summary>
+    /// Empties the slot. Its Submit handlers are added back, so the list can still be opened to
+    /// pick another dog.
+    /// </summary>
+    void RemoveEquip()
+    {
+        FillSlot(-1, DogRace.none);
     }
 }
